Whether a kind of recalculation is sent at all, and which view definitions or action list go with it, is decided in two separate places in HistoryHelper. A kind known to only one of them fails quietly: either nothing is recalculated, or the request goes out without the definitions it needs. Please rework this so that each supported kind is stated once, together with what its request carries, and sending and filling both follow from that. Every kind supported today must behave exactly as it does now, and unsupported kinds must still do nothing beyond setting HistoryRecalcType.

SaveListAndRecalcAsync takes a recalcTypeIn and asks two questions about it. The first is whether this kind leads to a request at all, and a single if with eighteen comparisons joined by || answers that. The second is what the request has to carry from the object, and the switch inside SetDefForRecalcAllPower answers that. Both are facts about the same enum value, yet they are written down separately and nothing ties them together.

The two lists do not even have the same length. The condition names eighteen kinds, while the switch names twelve: two for the graph, three for the table, two for the tacho, one for the map, three that take every definition, and ManipulateSetValue for the action list. The remaining six, SortChange, UnSortChange, ResetNameAndOrganize, SetStandardColors, ReloadDataset and ReloadDatasetAfterTimeDimChart, pass the condition and then match no case. That is intended, and the summary of SetDefForRecalcAllPower says so for SortChange and ReloadDataset, but the switch itself cannot tell an intended absence from a forgotten one.

That is the real weakness. Suppose someone introduces another table-related kind and gives it a case in the switch only. The condition is false, the whole block is skipped, and the only effect is that HistoryRecalcType is set. If they extend only the condition, the request goes out with TableDef unset. Neither mistake raises an exception or leaves a trace, so the person making it has to work out from a stale view that a second list exists.

I want one table in which each supported kind appears once, next to what its request carries. Being in the table means the kind is sent, and the value beside it says which parts to attach. A kind that needs nothing attached is then written down as such with an explicit None, so the six quiet kinds become a statement instead of a gap.

For the value I use a small private flags enum, RequestParts, with one bit for each of the four definitions and one for the action list, plus AllDefs as the union of the four definitions. Flags fit because the kinds really do combine parts: ResetActualDefs, ReGetFromHistory and ChangeResourceResult each want all four definitions, and today the switch spells out the same null checks again for them. With flags, each view needs its check only once.

A lighter alternative would be to let SetDefForRecalcAllPower return a bool, give it cases for the six quiet kinds and a default that returns false, and drop the long condition. It would remove the double list, but then a method that fills a request would also decide whether the request exists, and it would have to run before the multi-document ids are collected. The repeated view checks would stay as well. I prefer to keep the decision as data and let the method only fill.

The table is a Dictionary keyed by the recalc type, held in a private static readonly field. The lookup uses TryGetValue, which answers the first question with its return value and the second with its out argument. I write the type name out in full as System.Collections.Generic.Dictionary, because that namespace has no using directive here and one field does not call for one.

I fill the table with the key and value form of the initializer rather than with indexer assignments. If a kind is ever listed twice, that form throws when the class is initialised, whereas the indexer form would let the later line win without a word. The price is that such a slip affects the whole class, CloneInstance included. Since the tests already call CloneInstance, it would probably surface there at once, which is better than an entry that quietly overrides another.

Take TableSortChange on an object that has both a graph and a table. Today the condition is true, the switch reaches the table case, save.TableDef gets the object's TableDef and save.GraphDef is left alone. Under the new lines the lookup succeeds with RequestParts.TableDef, only the table check passes its flag test, and save ends up with the same TableDef and the same untouched GraphDef.

SortChange shows the other side. Today it passes the condition and falls through the switch with nothing attached. In the table it is present with None, so TryGetValue returns true, the block runs, and no HasFlag test succeeds. The distinction between present with None and absent is what matters here: for a kind outside the table TryGetValue returns false, the out value happens to be None too, but the block is never entered. The code must therefore branch on the return value and never on the parts being None.

Missing views keep their present treatment. Each definition is still copied only when its view on LanravanObj is non-null, so ResetActualDefs on an object with a graph and a map but no table or tacho attaches GraphDef and MapDef and skips the other two, as it does now. The assignments also keep the order graph, table, tacho, map. ManipulateSetValue assigns actionListIn without a null check today, and that stays, so a null list is still passed on as null.

The signature of the internal SaveListAndRecalcAsync stays as it is, and so do the public members. SetDefForRecalcAllPower is private, so taking the parts instead of the recalc type cannot affect anyone outside the class. The call keeps its place right before save.ObjectUid is settled. I also leave the construction of save ahead of the lookup, so an unsupported kind touches the same properties as before and nothing changes in what it could throw.

Several comments describe the old arrangement and would become misleading. The summary of the internal overload speaks of the large condition below, the remark above the condition says only these recalc types, and the summary of SetDefForRecalcAllPower talks about types not listed there. The overview at the top should also say where the parts for a recalc type are listed, since that is now the place to go when a new kind is needed.

A test should pin down the whole mapping: for each of the eighteen kinds, that a request is sent and exactly which of GraphDef, TableDef, TachoDef, MapDef and ActionList is filled, with all four views present. Beside that I would check one of the three kinds that take everything on an object with a view missing, and one kind outside the table, for which HistoryRecalcType is set and no request follows. This probably needs stand-ins for IStarObj and the view control, and how easily those can be made still has to be checked.

@@ -5,8 +5,9 @@
  * ShowFromHistoryAsync writes a stored history's data source and definitions back onto the object,
  * then calls the private SaveListAndRecalcAsync overload. That overload looks up the enclosing
  * multi-document object and passes it to the internal overload. The internal overload builds one
- * RecalcStarAllPower, adds multi-document ids and the matching definitions through
- * SetDefForRecalcAllPower, and hands it to RecalcStarDatasetSaveListImmediate.
+ * RecalcStarAllPower, adds multi-document ids and, through SetDefForRecalcAllPower, the parts
+ * that RequestPartsByRecalcType lists for the recalc type, and hands it to
+ * RecalcStarDatasetSaveListImmediate.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,34 @@
 
         public static bool IsRedoClicked;
 
+        /// <summary>
+        /// The recalc types that send a request, each with the parts its request carries. A type
+        /// that is missing here sends nothing; None sends a request without any of the parts.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<RecalcStarAllPower.ERecalcStarAllPower, RequestParts> RequestPartsByRecalcType = new System.Collections.Generic.Dictionary<RecalcStarAllPower.ERecalcStarAllPower, RequestParts>
+        {
+            { RecalcStarAllPower.ERecalcStarAllPower.SortChange, RequestParts.None },
+            { RecalcStarAllPower.ERecalcStarAllPower.UnSortChange, RequestParts.None },
+            { RecalcStarAllPower.ERecalcStarAllPower.ResetNameAndOrganize, RequestParts.None },
+            { RecalcStarAllPower.ERecalcStarAllPower.SetStandardColors, RequestParts.None },
+            { RecalcStarAllPower.ERecalcStarAllPower.ReloadDataset, RequestParts.None },
+            { RecalcStarAllPower.ERecalcStarAllPower.ReloadDatasetAfterTimeDimChart, RequestParts.None },
+            // A language change sends only the graph definition.
+            { RecalcStarAllPower.ERecalcStarAllPower.LanguageChange, RequestParts.GraphDef },
+            { RecalcStarAllPower.ERecalcStarAllPower.ResetActualGraphDefs, RequestParts.GraphDef },
+            { RecalcStarAllPower.ERecalcStarAllPower.TableActualizeFormat, RequestParts.TableDef },
+            { RecalcStarAllPower.ERecalcStarAllPower.TableSortChange, RequestParts.TableDef },
+            { RecalcStarAllPower.ERecalcStarAllPower.ResetActualTableDefs, RequestParts.TableDef },
+            { RecalcStarAllPower.ERecalcStarAllPower.TachoActualizeFormat, RequestParts.TachoDef },
+            { RecalcStarAllPower.ERecalcStarAllPower.ResetActualTachoDefs, RequestParts.TachoDef },
+            { RecalcStarAllPower.ERecalcStarAllPower.ResetActualMapDefs, RequestParts.MapDef },
+            { RecalcStarAllPower.ERecalcStarAllPower.ResetActualDefs, RequestParts.AllDefs },
+            { RecalcStarAllPower.ERecalcStarAllPower.ReGetFromHistory, RequestParts.AllDefs },
+            { RecalcStarAllPower.ERecalcStarAllPower.ChangeResourceResult, RequestParts.AllDefs },
+            // ManipulateSetValue sends the action list instead of any definition.
+            { RecalcStarAllPower.ERecalcStarAllPower.ManipulateSetValue, RequestParts.ActionList }
+        };
+
         #endregion Static Fields
 
         #region Methods
@@ -179,8 +208,8 @@
         }
         /// <summary>
         /// Turns one change of kind recalcTypeIn into a single-item request list and runs it
-        /// against the object's dataset. HistoryRecalcType is always set. Recalc types outside the
-        /// large condition below stop after that, with nothing recalculated.
+        /// against the object's dataset. HistoryRecalcType is always set. Recalc types missing from
+        /// RequestPartsByRecalcType stop after that, with nothing recalculated.
         /// </summary>
         internal static async Task SaveListAndRecalcAsync(DocumentViewControl documentViewControl, IStarObj starObjIn, RecalcStarAllPower.ERecalcStarAllPower recalcTypeIn, UltimateInitActionList actionListIn, SendData sendDataIn, bool isColsIn, bool calcAnywayIn, IStarObj starObjMultiIn, RefreshStarObjDelegate refreshdelegate)
         {
@@ -212,14 +241,9 @@
                 PlannerSendData = sendDataIn,
                 DoSave = false
             };
-            // Only these recalc types build and send a request. Other values only set
-            // HistoryRecalcType above and return.
-            if (recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.SortChange || recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.UnSortChange || recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.ResetNameAndOrganize ||
-                recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.SetStandardColors || recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.ReloadDataset || recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.ReGetFromHistory ||
-                recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.ReloadDatasetAfterTimeDimChart || recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.ManipulateSetValue || recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.LanguageChange ||
-                recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.ResetActualGraphDefs || recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.ResetActualTableDefs || recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.ResetActualTachoDefs ||
-                recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.ResetActualMapDefs || recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.ResetActualDefs || recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.ChangeResourceResult ||
-                recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.TableActualizeFormat || recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.TableSortChange || recalcTypeIn == RecalcStarAllPower.ERecalcStarAllPower.TachoActualizeFormat)
+            // Only the recalc types in RequestPartsByRecalcType send a request. Other values only
+            // set HistoryRecalcType above and return.
+            if (RequestPartsByRecalcType.TryGetValue(recalcTypeIn, out RequestParts requestParts))
             {
                 // Because ?? is short-circuit, tempRes is only dereferenced when the object has no
                 // session uid.
@@ -281,8 +305,8 @@
                 {
                     Logger.Log(ex);
                 }
-                // Adds the view definitions, or the action list, that the recalc type needs.
-                SetDefForRecalcAllPower(starObjIn, recalcTypeIn, actionListIn, save);
+                // Adds the view definitions, or the action list, listed for the recalc type.
+                SetDefForRecalcAllPower(starObjIn, requestParts, actionListIn, save);
 
                 if (save != null)
                 {
@@ -319,80 +343,34 @@
         }
 
         /// <summary>
-        /// Attaches the object's current definitions to the request according to the recalc type.
-        /// Each definition is added only when its view exists. Types not listed, such as SortChange
-        /// or ReloadDataset, attach nothing.
-        /// </summary>
-        private static void SetDefForRecalcAllPower(IStarObj starObjIn, RecalcStarAllPower.ERecalcStarAllPower recalcTypeIn, UltimateInitActionList actionListIn, RecalcStarAllPower save)
-        {
-            switch (recalcTypeIn)
-            {
-                // A language change sends only the graph definition.
-                case RecalcStarAllPower.ERecalcStarAllPower.LanguageChange:
-                case RecalcStarAllPower.ERecalcStarAllPower.ResetActualGraphDefs:
-                    if (starObjIn.LanravanObj.Graph != null)
-                    {
-                        save.GraphDef = starObjIn.LanravanObj.Graph.GraphDef;
-                    }
-
-                    break;
-
-                case RecalcStarAllPower.ERecalcStarAllPower.TableActualizeFormat:
-                case RecalcStarAllPower.ERecalcStarAllPower.TableSortChange:
-                case RecalcStarAllPower.ERecalcStarAllPower.ResetActualTableDefs:
-                    if (starObjIn.LanravanObj.Table != null)
-                    {
-                        save.TableDef = starObjIn.LanravanObj.Table.TableDef;
-                    }
-
-                    break;
-
-                case RecalcStarAllPower.ERecalcStarAllPower.TachoActualizeFormat:
-                case RecalcStarAllPower.ERecalcStarAllPower.ResetActualTachoDefs:
-                    if (starObjIn.LanravanObj.Tacho != null)
-                    {
-                        save.TachoDef = starObjIn.LanravanObj.Tacho.TachoDef;
-                    }
-
-                    break;
-
-                case RecalcStarAllPower.ERecalcStarAllPower.ResetActualMapDefs:
-                    if (starObjIn.LanravanObj.Map != null)
-                    {
-                        save.MapDef = starObjIn.LanravanObj.Map.MapDef;
-                    }
-
-                    break;
-
-                // These three types send every definition whose view exists.
-                case RecalcStarAllPower.ERecalcStarAllPower.ResetActualDefs:
-                case RecalcStarAllPower.ERecalcStarAllPower.ReGetFromHistory:
-                case RecalcStarAllPower.ERecalcStarAllPower.ChangeResourceResult:
-                    if (starObjIn.LanravanObj.Graph != null)
-                    {
-                        save.GraphDef = starObjIn.LanravanObj.Graph.GraphDef;
-                    }
-
-                    if (starObjIn.LanravanObj.Table != null)
-                    {
-                        save.TableDef = starObjIn.LanravanObj.Table.TableDef;
-                    }
-
-                    if (starObjIn.LanravanObj.Tacho != null)
-                    {
-                        save.TachoDef = starObjIn.LanravanObj.Tacho.TachoDef;
-                    }
-
-                    if (starObjIn.LanravanObj.Map != null)
-                    {
-                        save.MapDef = starObjIn.LanravanObj.Map.MapDef;
-                    }
-                    break;
-
-                // ManipulateSetValue sends the action list instead of any definition.
-                case RecalcStarAllPower.ERecalcStarAllPower.ManipulateSetValue:
-                    save.ActionList = actionListIn;
-                    break;
+        /// Attaches the parts named in partsIn to the request: the object's current definitions,
+        /// each only when its view exists, and the action list. None attaches nothing.
+        /// </summary>
+        private static void SetDefForRecalcAllPower(IStarObj starObjIn, RequestParts partsIn, UltimateInitActionList actionListIn, RecalcStarAllPower save)
+        {
+            if (partsIn.HasFlag(RequestParts.GraphDef) && starObjIn.LanravanObj.Graph != null)
+            {
+                save.GraphDef = starObjIn.LanravanObj.Graph.GraphDef;
+            }
+
+            if (partsIn.HasFlag(RequestParts.TableDef) && starObjIn.LanravanObj.Table != null)
+            {
+                save.TableDef = starObjIn.LanravanObj.Table.TableDef;
+            }
+
+            if (partsIn.HasFlag(RequestParts.TachoDef) && starObjIn.LanravanObj.Tacho != null)
+            {
+                save.TachoDef = starObjIn.LanravanObj.Tacho.TachoDef;
+            }
+
+            if (partsIn.HasFlag(RequestParts.MapDef) && starObjIn.LanravanObj.Map != null)
+            {
+                save.MapDef = starObjIn.LanravanObj.Map.MapDef;
+            }
+
+            if (partsIn.HasFlag(RequestParts.ActionList))
+            {
+                save.ActionList = actionListIn;
             }
         }
 
@@ -411,5 +389,24 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The parts of a recalculation request that depend on the recalc type.
+        /// </summary>
+        [Flags]
+        private enum RequestParts
+        {
+            None = 0,
+            GraphDef = 1,
+            TableDef = 2,
+            TachoDef = 4,
+            MapDef = 8,
+            ActionList = 16,
+            AllDefs = GraphDef | TableDef | TachoDef | MapDef
+        }
+
+        #endregion Nested Types
     }
 }
